GatherFields and GatherProperties only respect the binding flags passed on the first call for a type. Every later call returns whatever that first call found, so the members a marshaller gets depend on which marshaller handled the type first in the process. A subclass that wants only public members may be given private ones, and one that asks for none may be given some.

Each call should return the members its own flags select, whatever was gathered before. Repeated calls with the same flags should still come from the cache, and static members should stay excluded.

Both gather methods take a BindingFlags argument, but they look in their cache before the argument has any effect. GatherFields reads TYPE_TO_PEERFIELDS[type], and only if that gives null does it strip Static and call type.GetFields(flags). GatherProperties does the same with TYPE_TO_PROPERTIES. The key is the Type alone, so once a type has an entry, the flags of every later call are dropped without any sign to the caller.

The summary on GatherFields states this openly: the flags matter only on the first call for a type. Documenting it does not make it safe. The tables are static and shared across the process, while the flags are chosen by each subclass. The result therefore depends on the order in which unrelated marshallers first meet a type, and a subclass author cannot control that from their own code.

Take a class with one public instance field, Id, and one private instance field, secret, neither of them carrying an attribute. Under the present lines, a first call with Public|NonPublic|Instance builds a table of two entries. A second call with Public|Instance finds that table and also gets two entries, secret among them. If the calls come in the other order, both get one entry and the first marshaller's private field is silently left out. With the flags as part of the lookup, the wide call gets two entries and the narrow call gets one, in either order.

Properties have a sharper case. ReflectionPeerValueMarshaller asks for fields with Public|NonPublic|Instance and for properties with BindingFlags.Default. Default selects nothing, so GetProperties returns an empty array and the table is empty. That holds today only if nobody has gathered properties for the same type with wider flags before. If someone has, the value marshaller receives those properties. After the change it gets an empty table every time, which is what its argument says.

The cache has to tell flags apart, and there are two obvious shapes for that. One is a small composite key holding the Type and the flags, with its own equality and hash code. The other is a second level: the existing table maps a Type to an inner table, and the inner table maps flags to the member table. I choose the second. It needs no new key type, because a boxed enum already compares by type and value. It also keeps the Type as the outer key, so a null type still fails in the Hashtable indexer with the same ArgumentNullException as now.

Two other ways out are worse. Dropping the cache would give correct results, but it would repeat the reflection scan on every call, and avoiding that is the whole point of these tables. Scanning once with the widest flags and filtering per call would mean reimplementing how BindingFlags select members, including DeclaredOnly and inherited privates. The runtime already does that properly, so I let it.

Static needs some care. At present it is stripped inside the miss branch, just before the scan. If it stayed there, the lookup would use the raw flags and the store would use the stripped ones, and a caller passing Static would miss on every call. So I strip it first, before the lookup, in both methods. Public|Instance|Static is 28 and Public|Instance is 20; after stripping both are 20, so they share one table, and static members stay out as before.

Threads come next. The outer tables are synchronized wrappers, which makes a single read or write safe but not the sequence of finding the inner table, creating it if absent and putting it in place. Two threads storing different flags for a new type could each create an inner table, and one would overwrite the other's. Nothing would break, but one result would be lost and built again later. I take a lock on the cache's SyncRoot around the store. This is the same object the synchronized wrapper locks for its own writes, and the lock is reentrant, so the nested indexer write is harmless.

The inner tables are synchronized as well, since the lookup reads them without holding that lock. I keep the scan itself outside the lock, because reflection over a large type is slow and should not hold up marshalling of other types. The present behaviour on a simultaneous miss therefore remains: two threads may each build a table for the same type and flags, and the later store wins. Both tables describe the same members, so neither caller notices.

The lookup and the store are the same for fields and properties, so I put each in one private static helper that takes the cache as an argument. The two caches stay separate, since the same Type and flags must lead to fields in one and properties in the other. The signatures of the two protected methods do not change, so subclasses compile as they are. The one thing they can notice is that they now get what their flags ask for. Any other subclass that has come to rely on a wider earlier gather would see fewer members, and that still has to be checked.

The cost is small. The cache now holds one table per distinct set of flags for a type instead of one per type, and a program probably uses only a handful of combinations. A hit takes two hash lookups and one boxing of the flags, which is tiny next to the marshalling around it. The comments also need attention: the opening description says the result is cached per Type, and the summary on GatherFields describes the first-call rule. Both would be false, so both are reworded.

A test needs a small subclass that exposes the protected methods. It should gather fields of one type with wide and then narrow flags, and do the reverse on a second type, since the caches outlive a single test. It should check that a repeated call with equal flags returns the same table instance, and that adding Static returns that instance too. For properties, it should gather with Public|Instance first and then with Default, and expect the second table to be empty.

@@ -1,8 +1,9 @@
 /*
  * Base for reflection-driven peer marshallers. Subclasses supply the three-argument Marshal and
  * the two-argument Unmarshal, and the short overloads here fill in a null Java instance and a new
- * PeerMarshalContext. GatherFields and GatherProperties scan a type's instance members once and
- * cache the result per Type in two process-wide synchronized tables. Each table maps a member to
+ * PeerMarshalContext. GatherFields and GatherProperties scan a type's instance members once for
+ * each set of binding flags and keep the results, per Type and flags, in two process-wide
+ * synchronized caches. Each cached table maps a member to
  * its single JavaPeerAttribute, or to null when it has none. Members marked Ignore are left out,
  * so callers see only the members to transfer.
  */
@@ -16,18 +17,19 @@
         public abstract Object Unmarshal(JavaProxy javaInstance, Object dotNetInstance);
 
         /// <summary>
-        /// The flags matter only on the first call for a type; every later call returns the cached
-        /// table, whatever flags it passes. Static is stripped, so only instance fields are
-        /// considered. Two threads that miss at the same time may each build a table, and the later
-        /// store wins.
+        /// Returns the fields that the given flags select. Each set of flags has its own cached
+        /// table for a type, so the result does not depend on what was gathered before. Static is
+        /// stripped before the lookup: only instance fields are considered, and flags that differ
+        /// only in Static share a table. Two threads that miss at the same time may each build a
+        /// table for the same type and flags, and the later store wins.
         /// </summary>
         protected System.Collections.Hashtable GatherFields(Type type, System.Reflection.BindingFlags flags)
         {
-            System.Collections.Hashtable fieldTuples = (System.Collections.Hashtable)TYPE_TO_PEERFIELDS[type];
+            flags &= ~System.Reflection.BindingFlags.Static;
+            System.Collections.Hashtable fieldTuples = FindMembers(TYPE_TO_PEERFIELDS, type, flags);
             if (fieldTuples == null)
             {
                 fieldTuples = new System.Collections.Hashtable();
-                flags &= ~System.Reflection.BindingFlags.Static;
 
                 System.Reflection.FieldInfo[] fields = type.GetFields(flags);
                 foreach (System.Reflection.FieldInfo field in fields)
@@ -54,7 +56,7 @@
                     }
                 }
 
-                TYPE_TO_PEERFIELDS[type] = fieldTuples;
+                StoreMembers(TYPE_TO_PEERFIELDS, type, flags, fieldTuples);
             }
 
             return fieldTuples;
@@ -62,15 +64,17 @@
 
         /// <summary>
         /// Same caching, Static stripping and attribute rules as GatherFields, applied to
-        /// properties, but with no [NonSerialized] check.
+        /// properties, but with no [NonSerialized] check. Flags that select nothing, such as
+        /// BindingFlags.Default, always give an empty table, even when the type's properties have
+        /// already been gathered with wider flags.
         /// </summary>
         protected System.Collections.Hashtable GatherProperties(Type type, System.Reflection.BindingFlags flags)
         {
-            System.Collections.Hashtable props = (System.Collections.Hashtable)TYPE_TO_PROPERTIES[type];
+            flags &= ~System.Reflection.BindingFlags.Static;
+            System.Collections.Hashtable props = FindMembers(TYPE_TO_PROPERTIES, type, flags);
             if (props == null)
             {
                 props = new System.Collections.Hashtable();
-                flags &= ~System.Reflection.BindingFlags.Static;
 
                 System.Reflection.PropertyInfo[] properties = type.GetProperties(flags);
                 foreach (System.Reflection.PropertyInfo prop in properties)
@@ -89,10 +93,44 @@
                     }
                 }
 
-                TYPE_TO_PROPERTIES[type] = props;
+                StoreMembers(TYPE_TO_PROPERTIES, type, flags, props);
             }
 
             return props;
+        }
+
+        /// <summary>
+        /// Looks up the member table cached for a type and a set of flags. Returns null when the
+        /// type has not been gathered with these flags yet.
+        /// </summary>
+        private static System.Collections.Hashtable FindMembers(System.Collections.Hashtable cache, Type type, System.Reflection.BindingFlags flags)
+        {
+            System.Collections.Hashtable tablesByFlags = (System.Collections.Hashtable)cache[type];
+            if (tablesByFlags == null)
+            {
+                return null;
+            }
+            return (System.Collections.Hashtable)tablesByFlags[flags];
+        }
+
+        /// <summary>
+        /// Caches a member table for a type and a set of flags, next to the tables that other flags
+        /// have produced for the same type.
+        /// </summary>
+        private static void StoreMembers(System.Collections.Hashtable cache, Type type, System.Reflection.BindingFlags flags, System.Collections.Hashtable members)
+        {
+            // Finding and creating the inner table must be one step, or two threads storing
+            // different flags for a new type could drop each other's result.
+            lock (cache.SyncRoot)
+            {
+                System.Collections.Hashtable tablesByFlags = (System.Collections.Hashtable)cache[type];
+                if (tablesByFlags == null)
+                {
+                    tablesByFlags = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+                    cache[type] = tablesByFlags;
+                }
+                tablesByFlags[flags] = members;
+            }
         }
 
         public JavaProxy Marshal(Object dotNetInstance) { return Marshal(dotNetInstance, null); }
@@ -103,6 +141,9 @@
         /// Java class that subclasses test with IsInstanceOf to recognise peer objects.
         /// </summary>
         protected static JavaClass PEER = new JavaClass("com/ralsanor/peer/PeerType", null);
+
+        // Both caches map a Type to an inner table, which maps BindingFlags (without Static) to the
+        // member table gathered with those flags.
         private static System.Collections.Hashtable TYPE_TO_PEERFIELDS = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
         private static System.Collections.Hashtable TYPE_TO_PROPERTIES = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
     }
